The bar layout policy spells out the same rules more than once. Stacking repeats its whole accumulation for non-negative and for negative values, and the percentage step converts a bar's two ends separately in each pass, with the tracking of highest and lowest ends written inline in the loop. A correction made to one copy can easily miss the other, and bars would then be placed or scaled inconsistently. Each rule should be stated once, so the two methods read as the steps they perform. Every stacked and percentage result must stay exactly as it is today.

The stacking step picks a direction by testing sum >= 0 and then runs one of two blocks. Both blocks do the same work: read the earlier total at the x-value index, turn a null base into zero unless the point is a range point, add the base to the point's own value, and store the result. The only difference between them is whether they talk to forward or backward.

That duplication carries a risk, because the rule about range points is explained only in the non-negative block. Someone who refines the base handling there has no prompt to repeat the work for negative values. The two directions are meant to mirror each other, and nothing in the code enforces it. The result of a slip would be quiet: negative bars would start from a different base than positive ones, with no exception to point at the cause.

The percentage step has a similar shape. Its first pass reads the display value, declares two zero defaults, overwrites each when the matching end is present, pushes both into a temporary list, and then walks that list to widen pos and neg. Its second pass declares the same two defaults and does the same two conversions again before dividing. The question of what a missing end counts as is therefore answered twice, and the highest-and-lowest logic sits in the middle of a nested loop.

For stacking I choose the map first and then run the sequence once. The condition stays exactly sum >= 0, so zero still belongs to the forward direction and anything that fails the comparison still goes to backward. I considered a small type owning both directions, but selecting between two existing maps takes a single conditional expression. A type would need separate operations for the base and the new total, which is more machinery than this rule deserves.

The extents are a different matter. Two maps must be updated together and later read together to produce one number, so they form a unit with a clear job. I put them in a private nested class, _BarExtents, with one operation that takes in a bar end and one that returns the span. It is private because nothing outside this policy has a reason to depend on it, and the protected signatures of _stack and _percentage do not move.

The conversion of an end becomes one private static method, _endOrZero, which gives zero for null and otherwise calls Convert.ToDouble. I let it take object, because that accepts whatever type the display value's members have without my having to assume one. A nullable double with no value boxes to null, so the null test means the same thing there as the comparison made at the call sites today.

Three values at one index show the stacking. With 3, -2 and 4, the present blocks store 3 in forward, then -2 in backward, then read 3 back and store 7 in forward. The points end up with base and top pairs of 0 and 3, 0 and -2, and 3 and 7. Under the new lines the first and third points select forward, the second selects backward, and the same reads, additions and stores give the same three pairs.

Carrying those pairs into the percentage step, the ends seen are 0, 3, 0, -2, 3 and 7. Today pos finishes at 7 and neg at -2, so the divisor is 9 and the last point becomes a base of 3/9 and a top of 7/9. With _BarExtents the ends arrive in the same order, base before top, and pass through the same two comparisons, so the span is again 9 and the last point again gets 3/9 and 7/9. The negative point keeps its top of -2/9.

A null base needs care because it means two things. For the extent it counts as zero, and that remains so, since _endOrZero turns it into zero before it is included. For the output it has to stay null, so the second pass must still ask whether displayValue.previous exists before writing anything. If I called _endOrZero there without that test, a range point that has nothing beneath it would acquire a base of zero, which is a visible change in what gets stored on the point.

A zero span is the other edge. If every end at an index is 0, the highest and lowest are both 0, the span is 0, and the point is skipped with its stacked values intact. That test stays ahead of the division. The span operation keeps _Utility._toNonNullNumber with a default of 0 on each side, so an index with no recorded ends also yields 0. I return the span as a nullable double so that the method does not depend on the utility's exact return type; dividing by it gives a nullable result, and the stacking step already passes nullable values to the same two setters.

I also keep the order of reads and writes in the second pass. The top is read into value before the previous display value is written, as it is now. Whether the setter touches the same object that _getDisplayValue returned is not something I want this change to rely on, and reading first makes the question irrelevant. The first pass now leaves early when there is no display value, which matches the current behaviour, where the temporary list is empty and nothing is recorded.

The wider program constrains this in a simple way. The bar and funnel plot views construct this policy directly, _BarCartesianPlotLayoutPolicyV1 derives from it, and the funnel's own policy overrides _stack and calls the base version. None of them needs to change, because the constructor, the method signatures and the stored values are the same. The additions are private, so the derived policies gain no new surface to depend on.

Tests should pin the results and leave the helper types alone. One case should stack 3, -2 and 4 at a single index and check all three pairs, then apply the percentage step and check the shares of 9. A second should mix positive and negative range points with no earlier total and confirm that their base is null after both steps, since that is where the two directions could previously have drifted apart. A null value at an occupied index should leave the running total as it was.

One more case is worth having for an index whose values are all zero, checking that the stacked values survive the percentage step untouched. I would also include two x-value indexes in one series, with different spans, so that a mistake in keying the extents shows up as one index being scaled by the other's divisor. Together these cover every branch that the restructured lines contain except the early exit for a missing display value, and each expected value can be worked out from the present code.

@@ -16,6 +16,43 @@
     /// </summary>
     public class _BarCartesianPlotLayoutPolicy : _CartesianPlotLayoutPolicy
     {
+        /// <summary>
+        /// Highest and lowest bar end at each x-value index
+        /// </summary>
+        private class _BarExtents
+        {
+            private readonly _Map<double?, double?> _highest = new _Map<double?, double?>();
+            private readonly _Map<double?, double?> _lowest = new _Map<double?, double?>();
+
+            /// <summary>
+            /// Widens the extent at the index so that it covers the given bar end
+            /// </summary>
+            public void _include(double? xValueIndex, double end)
+            {
+                var max = _highest._get(xValueIndex);
+                var min = _lowest._get(xValueIndex);
+                if (max == null || max < end) _highest._set(xValueIndex, end);
+                if (min == null || min > end) _lowest._set(xValueIndex, end);
+            }
+
+            /// <summary>
+            /// Highest end minus lowest end, or zero when no end was recorded at the index
+            /// </summary>
+            public double? _getSpan(double? xValueIndex)
+            {
+                return _Utility._toNonNullNumber(_highest._get(xValueIndex), 0)
+                       - _Utility._toNonNullNumber(_lowest._get(xValueIndex), 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts one end of a bar to a number; a missing end counts as zero
+        /// </summary>
+        private static double _endOrZero(object end)
+        {
+            return end == null ? 0 : Convert.ToDouble(end);
+        }
+
         /// <summary>
         /// stack after
         /// </summary>
@@ -42,22 +79,13 @@
                     // changing the total.
                     if (sum == null) sum = 0;
 
-                    if (sum >= 0)
-                    {
-                        value = forward._get(xValueIndex);
-                        // A range point with no earlier total keeps a null base, which is passed
-                        // on as its previous display value; other points start from zero.
-                        if (!pointView._isRangePointView() && value == null) value = 0;
-                        sum = sum + _Utility._toNonNullNumber(value, 0);
-                        forward._set(xValueIndex, sum);
-                    }
-                    else
-                    {
-                        value = backward._get(xValueIndex);
-                        if (!pointView._isRangePointView() && value == null) value = 0;
-                        sum = sum + _Utility._toNonNullNumber(value, 0);
-                        backward._set(xValueIndex, sum);
-                    }
+                    var totals = sum >= 0 ? forward : backward;
+                    value = totals._get(xValueIndex);
+                    // A range point with no earlier total keeps a null base, which is passed
+                    // on as its previous display value; other points start from zero.
+                    if (!pointView._isRangePointView() && value == null) value = 0;
+                    sum = sum + _Utility._toNonNullNumber(value, 0);
+                    totals._set(xValueIndex, sum);
 
                     // Example at one index with values 3, -2, 4: the forward totals are 3 then 7
                     // and the backward total is -2, so the third point gets a base of 3 and a top
@@ -76,47 +104,20 @@
         /// <param name="previous">previous</param>
         protected override void _percentage(List<ICartesianSeriesView> seriesViews, string percentage, string previous)
         {
-            // pos holds the highest and neg the lowest bar end seen at each x-value index.
-            var pos = new _Map<double?, double?>();
-            var neg = new _Map<double?, double?>();
+            // The first pass collects the extents, the second divides by their spans.
+            var extents = new _BarExtents();
             foreach (var seriesView in seriesViews)
             {
                 foreach (var pointView in seriesView._filterPointViews())
                 {
                     var xValueIndex = pointView._getXValueIndex();
                     var displayValue = pointView._getDisplayValue();
-                    var nums = new List<double>();
-                    if (displayValue != null)
-                    {
-                        double value = 0;
-                        double previousValue = 0;
-                        if (displayValue.value != null)
-                        {
-                            value = Convert.ToDouble(displayValue.value);
-                        }
-                        if (displayValue.previous != null)
-                        {
-                            previousValue = Convert.ToDouble(displayValue.previous);
-                        }
-                        // Both the base and the top are recorded so that every end of a bar counts
-                        // toward the extent.
-                        nums.push(previousValue);
-                        nums.push(value);
-                    }
+                    if (displayValue == null) continue;
 
-                    foreach (var num in nums)
-                    {
-                        var max = pos._get(xValueIndex);
-                        var min = neg._get(xValueIndex);
-                        if (max == null || max < num)
-                        {
-                            pos._set(xValueIndex, num);
-                        }
-                        if (min == null || min > num)
-                        {
-                            neg._set(xValueIndex, num);
-                        }
-                    }
+                    // Both the base and the top are recorded so that every end of a bar counts
+                    // toward the extent.
+                    extents._include(xValueIndex, _endOrZero(displayValue.previous));
+                    extents._include(xValueIndex, _endOrZero(displayValue.value));
                 }
             }
 
@@ -124,30 +125,24 @@
             {
                 foreach (var pointView in seriesView._filterPointViews())
                 {
-                    double value = 0;
-                    double previousValue = 0;
                     var xValueIndex = pointView._getXValueIndex();
                     var displayValue = pointView._getDisplayValue();
                     if (displayValue == null) continue;
 
                     // The span is the highest end minus the lowest end; in the earlier example the
                     // ends 0, 3, 7 and -2 give 7 - (-2) = 9, so a top of 7 becomes 7/9.
-                    var num = (_Utility._toNonNullNumber(pos._get(xValueIndex), 0)
-                               - _Utility._toNonNullNumber(neg._get(xValueIndex), 0));
+                    var num = extents._getSpan(xValueIndex);
                     // A zero span would mean dividing by zero, so those points keep their stacked
                     // values.
                     if (num == 0) continue;
 
-                    if (displayValue.value != null)
-                    {
-                        value = Convert.ToDouble(displayValue.value);
-                    }
+                    // The top is read before the previous value is written back.
+                    var value = _endOrZero(displayValue.value);
                     if (displayValue.previous != null)
                     {
-                        previousValue = Convert.ToDouble(displayValue.previous);
                         // The previous value is rewritten only when one exists, so a null base
                         // stays null.
-                        pointView._setPreviousDisplayValue(previousValue / num);
+                        pointView._setPreviousDisplayValue(_endOrZero(displayValue.previous) / num);
                     }
                     pointView._setDisplayValue(value / num);
                 }
